The rescue board lists full rooms in whatever order they arrive, so rooms a player can still join may sit behind them or on a later page. List rooms with a free place first and full ones after them. Keep every room listed, and otherwise leave the order unchanged.

After the download in a refresh, GetRescueInfoList passes rescuePacketList.Count and BAR_MAX to CalcMaxPage and returns to page 1. Nothing at that point looks at how full a room is. The class comment says that rooms are kept when they have joined players and a cleared or accepted quest, so a room whose currentJoin has reached maxJoin takes a row like any other. The player opens the board to find a room to join, and a full room probably cannot be joined.

I could drop full rooms altogether, but the class comment says that clicking a bar also offers the creator's profile, and dropping the room would take that away. It would also change the page count. Moving full rooms to the end solves the ordering problem and loses nothing. I prefer FindAll, RemoveAll and AddRange to List.Sort, because List.Sort is unstable and could shuffle rooms that compare equal. The three calls keep the existing order within both groups. The move has to happen before the page is drawn. Bars probably find their room by its position in rescuePacketList, so the list itself should be reordered rather than only its display.

Take twelve kept rooms, where the first ten are at 4 of 4 and the last two at 1 of 4. With ten row bars, page 1 now shows only full rooms and the two open ones are on page 2. With the new order, the two open rooms lead page 1, followed by eight full ones, and the remaining two full rooms move to page 2. The count passed to CalcMaxPage is still twelve.

An empty list, or one where all rooms are open or all are full, keeps its order. I compare with >= so that a room above its maximum also counts as full. A test should pin down a mixed list: open rooms first, relative order kept in both groups, and the same number of rooms. The caller in RescueBoardButton only passes a close callback, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the rescue board. Awake builds the window and wires its buttons, and Start creates a pool
  * of ten row bars and then loads the list. A refresh downloads relief rooms, keeps those with
- * joined players whose quest the player has cleared or accepted, resets to page 1 and fills the
+ * joined players whose quest the player has cleared or accepted, lists full rooms after those with
+ * a free place, resets to page 1 and fills the
  * page's bars with each creator's name. Clicking a bar hides the board and asks whether to join,
  * view the creator's profile or go back. Close invokes OnClose and destroys the window and the
  * controller.
@@ -184,11 +185,24 @@
 
 			CommonUtilBase.DeleteConnectDialog();
 
+			// Full rooms move behind the rooms with a free place. Both groups keep the order they
+			// had, which List.Sort would not guarantee.
+			var fullRoomList = this.rescuePacketList.FindAll(IsFullRoom);
+			this.rescuePacketList.RemoveAll(IsFullRoom);
+			this.rescuePacketList.AddRange(fullRoomList);
+
 			var pageCtrl = this.boardWindow.BarPageCtrl;
 			// Paging is recomputed from the filtered count, not the server's count, and the view
 			// jumps back to page 1.
 			pageCtrl.CalcMaxPage(this.rescuePacketList.Count, BAR_MAX);
 			pageCtrl.NowPage = 1;
+		}
+
+		/// <summary>
+		/// 満員のルームかどうか
+		/// </summary>
+		private static bool IsFullRoom(ReliefListResponsePacket.ReliefInfo info) {
+			return info.currentJoin >= info.maxJoin;
 		}
 
 		/// <summary>
